When an issue is created, user-defined field values arrive grouped by field type, and duplicate ids are only looked for inside each group. If the same UdfId is sent under two groups, say as a text value and as a number value, nothing here points out the contradiction. A field has one type, so such a request can never be right. Validation should reject it, with a failure on every group that holds the id and a message giving the id and the field types involved. Repeats inside one group should be handled as they are today.

The validator works group by group. As its opening comment says, a group is checked only when it has entries, it first gets the UniqueToCollection check keyed on UdfId, and then each entry goes to a child validator for its type. Every one of those steps sees either one list or one entry. None of them sees two lists at once, so the question of whether an id turns up under two field types is never asked.

Take a request where Text holds one entry with UdfId 12 and Number holds one entry with UdfId 12. Under the present rules the uniqueness check on Text looks at a list containing just 12 and has nothing to object to, and the check on Number is in the same position. What happens next depends on the child validators. They receive the field repository, so they probably compare the field's real type with the group and one of them probably complains. That still has to be checked, and even then the complaint would be about one entry in isolation, not about the request contradicting itself.

I want the contradiction stated directly, and this class is the natural place for it, because it is the one that receives the whole CreateUdfIssueData. A child validator gets a single entry and cannot know about its neighbours. UniqueToCollection takes one collection and a key, and I would rather not stretch a shared helper to cover something that belongs to this request shape.

One alternative is to concatenate all the ids and demand that the result is unique. That is shorter, but it loses the group names, so the message could not say where the clash is, and it would also fire on a repeat inside a single group, which UniqueToCollection already covers. Another is an extra condition in every When block comparing that group with the other nine. That spreads one idea over ten places and makes it easy to miss one when a field type is added.

So I keep a small static table, UdfIdsByGroup, pairing each group's property name with a function that reads its ids. A single rule over the whole object walks the table through FindUdfIdsInSeveralGroups, which gathers group names per id and keeps the ids found in more than one group. The names come from nameof, so renaming a property cannot leave a stale string behind. The ids are boxed to object so that the ten selectors share one signature; boxed values of the same type still compare by value, which is all that grouping needs.

Distinct inside each group matters. With Text holding UdfId 7 twice and no other group using 7, the new rule sees 7 once for Text, counts one group and stays silent, so the only uniqueness complaint is still the one from UniqueToCollection. If Text holds 7 twice and Date holds 7 once, the new rule names Text and Date once each, and the repeat within Text remains a separate matter.

For the first example the new rule produces two failures, one under Text and one under Number, both reading "UDF 12 is supplied under more than one field type: Text, Number." I report on every group involved because the validator has no basis for deciding which of them is the mistaken one, and a client that maps failures to inputs can then mark both. An id in three groups gives three failures with the same text. The group names follow the order of the table, so the message is stable.

The rule goes after the last When block, so its failures come after those of the existing rules. It needs no condition of its own: with empty groups there are no ids to gather and it adds nothing. One edge is an entry whose UdfId was never filled in. If the id is a plain number, two such entries in different groups both carry 0 and are reported as sharing it, which seems acceptable since neither identifies a field.

The effect callers will notice is that a request with an id in two groups now always fails here, where earlier the outcome rested on the child validators. If those already reject the mismatch, such a request gets the new failures in addition to theirs. The opening comment and the example above the Text block both describe the uniqueness check, so I extend them to say that clashes between groups are handled separately.

Tests should pin down the Text and Number case with both property names and the exact message, an id shared by three groups, a repeat within one group producing none of the new failures, and different ids across several groups passing this rule. I would also go through all ten groups, pairing each with another, because a group left out of the table would otherwise go unnoticed.

@@ -4,7 +4,9 @@
  * associated issue). Each group is checked only when it has entries. A group first gets the
  * UniqueToCollection check keyed on each entry's UdfId, and then every entry goes to a
  * type-specific child validator built from the injected repositories. The associated-issue group
- * also requires a permission check on the requesting user.
+ * also requires a permission check on the requesting user. After the groups, one rule looks at the
+ * whole request and rejects a UdfId that is supplied in more than one group, because a field has
+ * only one type.
  */
 using FluentValidation;
 using Obverel.Domain.Business.Authorization.Interfaces;
@@ -19,6 +21,24 @@
 
 public class CreateUdfIssueDataValidator : AbstractValidator<CreateUdfIssueData>
 {
+    /// <summary>
+    /// Every field type group with the UdfIds supplied in it. A new group must be listed here to
+    /// take part in the check for ids shared between groups.
+    /// </summary>
+    private static readonly (string Group, Func<CreateUdfIssueData, IEnumerable<object>> UdfIds)[] UdfIdsByGroup =
+    {
+        (nameof(CreateUdfIssueData.Text), u => u.Text.Select(x => (object)x.UdfId)),
+        (nameof(CreateUdfIssueData.LargeText), u => u.LargeText.Select(x => (object)x.UdfId)),
+        (nameof(CreateUdfIssueData.Hyperlink), u => u.Hyperlink.Select(x => (object)x.UdfId)),
+        (nameof(CreateUdfIssueData.List), u => u.List.Select(x => (object)x.UdfId)),
+        (nameof(CreateUdfIssueData.Date), u => u.Date.Select(x => (object)x.UdfId)),
+        (nameof(CreateUdfIssueData.Decimal), u => u.Decimal.Select(x => (object)x.UdfId)),
+        (nameof(CreateUdfIssueData.Number), u => u.Number.Select(x => (object)x.UdfId)),
+        (nameof(CreateUdfIssueData.YesNo), u => u.YesNo.Select(x => (object)x.UdfId)),
+        (nameof(CreateUdfIssueData.MultiSelectList), u => u.MultiSelectList.Select(x => (object)x.UdfId)),
+        (nameof(CreateUdfIssueData.AssociatedIssue), u => u.AssociatedIssue.Select(x => (object)x.UdfId))
+    };
+
     /// <summary>
     /// All rules and child validators are built once in this constructor, so each child validator
     /// instance is shared by every validation this validator runs.
@@ -32,7 +52,8 @@
         // The When condition covers both rules inside it, so an empty Text list skips the
         // uniqueness check and the per-entry check. For example, two Text entries with the same
         // UdfId are checked by UniqueToCollection, and each entry is still passed to
-        // TextUdfDataValidator.
+        // TextUdfDataValidator. A UdfId that also appears in another group is left to the rule at
+        // the end of this constructor.
         When(
             u => u.Text.Any(),
             () =>
@@ -149,5 +170,37 @@
                 ).SetValidator(new AssociatedIssueUdfDataValidator(issueRepository, userDefinedFieldsRepository));
             }
         );
+
+        // The failure is reported on every group that holds the id, because nothing here tells
+        // which of them is the wrong one.
+        RuleFor(u => u).Custom(
+            (data, context) =>
+            {
+                foreach (var sharedId in FindUdfIdsInSeveralGroups(data))
+                {
+                    var groupNames = string.Join(", ", sharedId);
+                    foreach (var groupName in sharedId)
+                    {
+                        context.AddFailure(
+                            groupName,
+                            $"UDF {sharedId.Key} is supplied under more than one field type: {groupNames}."
+                        );
+                    }
+                }
+            }
+        );
+    }
+
+    /// <summary>
+    /// Returns each UdfId found in more than one group, together with the names of those groups.
+    /// </summary>
+    private static IEnumerable<IGrouping<object, string>> FindUdfIdsInSeveralGroups(CreateUdfIssueData data)
+    {
+        // Distinct keeps a repeat inside one group out of the count, as UniqueToCollection
+        // already covers that case.
+        return UdfIdsByGroup
+            .SelectMany(g => g.UdfIds(data).Distinct().Select(id => (g.Group, UdfId: id)))
+            .GroupBy(e => e.UdfId, e => e.Group)
+            .Where(groups => groups.Count() > 1);
     }
 }
